A position report can carry a raw speed value of 1022, which means "102.2 knots or more". Today that report comes out as a plain 102.2 knots, so consumers cannot tell a measured speed from a lower bound and may display or compare it as if it were exact.

Let callers ask a report whether its speed over ground is only a minimum, and have the printed form say so for those reports. Reported speeds and the printed text of all other reports must stay as they are. The description of the raw speed input should also state its unit and special values correctly.

The raw speed over ground is a count of tenths of a knot with two reserved values at the top. 1023 says that no speed is available, and 1022 says that the vessel is doing 102.2 knots or more. The present conversion multiplies by 0.1 and tests the result against 102.3, so only the first of those two meanings survives. The second is flattened into an ordinary number.

Take an input of 1022. The conversion computes 102.2, which passes the test, and SpeedOverGround returns a speed of 102.2 knots. An input of 1021 returns 102.1 knots by the same route. Nothing on the converted value says that the first is a floor and the second a measurement. A caller who cares has to go back to Sog and know the magic number, which is just the knowledge the converted properties are meant to spare them.

The parameter description makes it harder to learn that number. It says the value is in knots, although the conversion treats it as tenths. It gives not-available as 102.3 knots, mentions 1022 only in connection with high-speed craft, and then talks of 101.3+ and 101.2 knots for the saturated case. None of that matches a raw 1022 meaning 102.2 or more. I rewrite it in raw units, because the new property would otherwise contradict the text that explains its input.

For the feature itself I add a boolean property, SpeedOverGroundIsMinimum, which is true exactly when Sog is 1022. The obvious alternative is to return null from SpeedOverGround for that value, but this throws away real information: a craft at 102.2 knots or more is very different from one whose speed is unknown. It would also change what existing callers receive. Folding the flag into the speed type would reach well beyond position reports for the sake of one reserved value. A separate property leaves the current one alone and can be ignored by anyone who does not need it.

Both reserved values become named private constants, and that leads me to the test in ToSpeed. Today an input of 1023 gives null only because 1023 * 0.1 in double arithmetic comes out as 102.30000000000001, a hair above the literal 102.3. The comparison is written as less than or equal, so on paper 1023 looks like a valid 102.3 knots. The result is right, but it hangs on a rounding error, and the comment about results above 102.3 does not hint at that.

Comparing the raw integer with the not-available constant says what is meant. With the new test, 1023 is not below 1023, so it gives null as before, and so does anything larger. 1022 still gives 102.2 knots and 125 still gives 12.5, because the multiplication is the same expression as today. No input changes its outcome; the boundary simply stops depending on floating point. It also puts the two special values side by side, so the saturated one and the missing one are hard to confuse.

The flag must be false for 1023. An unavailable speed is not a minimum of anything, and a caller who sees null together with a true flag would have nothing sensible to show. Testing for equality with 1022, and not for everything from 1022 up, gives that directly. It also means that whenever the flag is true, SpeedOverGround has a value, which I state in the property's documentation so that callers can lean on it.

The printed form needs care. PrintMembers writes the converted speed last, so a saturated report currently reads as a flat 102.2 knots, the same misleading picture as the property. Printing the flag on every report would follow the usual record habit, but it would alter the text of every ordinary message. AisExtendedPositionReportB builds its own output on top of base.PrintMembers, so its text would shift as well. I therefore append the flag only when it is true, straight after the speed it qualifies. Reports with any other raw speed print exactly what they print now.

The new property is computed from Sog and stores nothing, so it adds no field for record equality to compare. It is public, though, so if any code serialises these reports by reflecting over their properties, an extra member would probably appear there; that still has to be checked. The position reports derived from this type, A and B alike, get the property through inheritance and need no changes of their own.

Tests should pin the boundary on both sides. Raw 1021 gives 102.1 knots with the flag false, 1022 gives 102.2 with the flag true, and 1023 gives null with the flag false. A further case should check that the printed text contains the flag for 1022 and does not mention it for a value such as 125. The 1023 case matters most, since it holds the integer comparison to the result that the rounding used to produce.

@@ -10,6 +10,16 @@
 /// </summary>
 public abstract record AisPositionReport : AisPositionMessage
 {
+    /// <summary>
+    /// Raw speed value meaning 102.2 knots or more; the actual speed may be higher.
+    /// </summary>
+    private const uint SogAtOrAboveLimit = 1022;
+
+    /// <summary>
+    /// Raw speed value meaning that no speed is available.
+    /// </summary>
+    private const uint SogNotAvailable = 1023;
+
     /// <param name="isOwnShip">
     /// True if the message is from this AIS receiver, false if it's from another ship
     /// </param>
@@ -42,10 +52,9 @@
     /// True heading, in degrees, directed towards, from 0 to 359. 511 indicates not-available.
     /// </param>
     /// <param name="sog">
-    /// Speed Over Ground, in knots (1 nm/hr). Represents 102.3 knots to indicate
-    /// not-available, the maximum value for non-high-speed craft is 102.2 knots;
-    /// 1022 for high-speed craft. Represents 101.3+ knots to indicate if the actual
-    /// speed is greater than or equal to 101.2 knots.
+    /// Speed Over Ground, in tenths of a knot (1 knot = 1 nm/hr). 0 to 1021 are
+    /// measured speeds, up to 102.1 knots. 1022 indicates that the actual speed is
+    /// greater than or equal to 102.2 knots. 1023 indicates not-available.
     /// </param>
     protected AisPositionReport(bool isOwnShip,
                                 byte messageType,
@@ -79,11 +88,15 @@
     /// </summary>
     protected static Bearing? ToHeading(uint hdg) => hdg < 360 ? Bearing.FromDegrees(hdg) : null;
 
+    /// <summary>
+    /// Tenths of a knot: 125 gives 12.5 knots. 1022 gives 102.2 knots, which is then only a lower
+    /// bound for the actual speed. 1023, the not-available value, and anything above it give null.
+    /// </summary>
     protected static Speed? ToSpeed(uint sog)
     {
-        // Tenths of a knot: 125 gives 12.5 knots. Only results above 102.3 give null.
-        double sogD = sog * 0.1;
-        return sogD <= 102.3 ? Speed.FromKnots(sogD) : null;
+        // The raw value is compared, not the converted one, so that rounding in the
+        // multiplication cannot decide whether 1023 counts as a speed.
+        return sog < SogNotAvailable ? Speed.FromKnots(sog * 0.1) : null;
     }
 
     public ushort Cog { get; }
@@ -96,7 +109,19 @@
 
     public Bearing? Heading => ToHeading(Hdg);
 
+    /// <summary>
+    /// Speed over ground, or null if not available. Check <see cref="SpeedOverGroundIsMinimum"/>
+    /// before treating the value as exact.
+    /// </summary>
     public Speed? SpeedOverGround => ToSpeed(Sog);
+
+    /// <summary>
+    /// True if the transceiver reported "102.2 knots or more", so that
+    /// <see cref="SpeedOverGround"/> is a lower bound and not a measured speed. False for measured
+    /// speeds and when no speed is available; <see cref="SpeedOverGround"/> is never null when
+    /// this is true.
+    /// </summary>
+    public bool SpeedOverGroundIsMinimum => Sog == SogAtOrAboveLimit;
 
     public override string ToString()
     {
@@ -132,6 +157,12 @@
         builder.Append(Heading.ToString());
         builder.Append(", SpeedOverGround = ");
         builder.Append(SpeedOverGround.ToString());
+        // Printed only when it applies, so the text of all other reports is unaffected.
+        if (SpeedOverGroundIsMinimum)
+        {
+            builder.Append(", SpeedOverGroundIsMinimum = ");
+            builder.Append(SpeedOverGroundIsMinimum.ToString());
+        }
         return true;
     }
 }
